The text prompt can only judge a text by rules it knows itself, such as its length. When a text fits but the caller cannot use it, for instance a name already taken, the prompt closes and hands it over anyway, and the user must start again from an empty-handed refusal. A caller should be able to supply its own check, asked on Save. If it gives a reason, the prompt stays open with the text intact and shows that reason through its existing error message, which goes once the text is edited. Prompts without a check behave as today.

The prompt takes its texts, a length limit and a multiline flag from the caller, and everything it can say about the keyed text has to follow from those. The class remarks make the point themselves: the length figure comes from the caller because only the caller knows the column's size. The same reasoning applies to rules that are not a figure at all, such as whether a name is already in use, and there is no way to pass one of those in.

What happens today is visible in Save. Once it gets as far as accepting, it copies Value into AcceptedValue and sets ErrorMessage to null. No step in between asks the caller anything. The callers read AcceptedValue only after ShowDialog has returned true, so by the time they can look at the text the window is gone. If they dislike it, the best they can do is complain separately and open a fresh prompt.

ErrorMessage is the other clue. It is an observable property, so a view can follow it, yet all that Save does with it is clear it. It looks like a slot meant for a message about the whole prompt rather than about the shape of the text, and a caller's refusal is just that kind of message. I would rather use it than add a second property beside it. Whether TextPromptWindow already displays it still has to be checked in its markup; if it does not, a bound text line there is a small follow-up.

The shape I settle on is an optional last constructor parameter, refusalCheck, a function from the keyed text to the reason it is refused. Null or blank means the text may pass. One return value carries both the verdict and the words, so a caller cannot refuse without saying why. Treating a blank reason as acceptance also avoids the worst outcome for the user, a Save button that does nothing and explains nothing.

The obvious alternative is to follow ValidateLength and make the caller's check another validation rule on the box. I decide against that because a validation rule is likely to run as the text changes, while the checks callers want here will often consult stored records. Asking on every keystroke would be wasteful, and it would flash refusals at half-typed words: someone typing "Chorus 2" would be told off while passing through "Chorus". Asking once, on Save, matches the moment the user claims to be finished.

Another route is to leave the view model alone and let each caller loop, reopening the prompt with the refused text as its initial value. That works, but every caller repeats it, the window flickers shut and open, and the reason has to appear in some separate message. Keeping the prompt open is kinder and keeps the logic in one place.

Take a prompt with a maxLength of 50 and a caller for whom "Chorus" is taken. Today, saving "Chorus" sets AcceptedValue to "Chorus" and ErrorMessage to null, and the caller receives a name it cannot use. With a check that answers "That name is already in use." for it, Save puts that sentence into ErrorMessage and returns before AcceptedValue is touched, so the prompt stays up with "Chorus" still in the box. Changing it to "Chorus 2" clears the message, and saving then gets null from the check and sets AcceptedValue to "Chorus 2".

The clearing on edit needs its own hook. Without it the old reason would hang over a text it no longer describes until the next Save. The toolkit offers a partial OnValueChanged method for an observable property, and setting ErrorMessage to null there is enough. It also runs when a non-empty initial value is first assigned, but at that point the message is already null, so nothing changes. The one side effect is that a message set from outside the view model would also vanish on the next edit, which seems right for any remark about the text.

I do not remember refused texts or block Save on them. If the user presses Save again on the same "Chorus", the check is asked again. The answer may honestly differ, because the record holding that name could have been renamed in the meantime. In that case the text passes, and the existing line that nulls ErrorMessage after acceptance takes the old reason away, so that line keeps its place and gains a real purpose.

Existing callers are unaffected. DialogService passes five arguments positionally and reads AcceptedValue after a true result; the new parameter sits last and defaults to null, so that construction still compiles. With no check the null-conditional call yields null, the refusal branch is skipped, and Save carries on to the same assignments as before. The check runs synchronously, and I let any exception it throws travel out of Save, since swallowing it would pass off a failed check as either a yes or a no. The parameter's documentation ought to make the timing plain so that nobody hands in something slow.

A few comments need to move along with the behaviour. The class remarks should mention the caller's check next to the length rule, the constructor now has enough parameters to deserve a description of each, and CloseRequested should say what its flag means and that a refusal does not raise it. That last point matters to the window, which listens to the event and presumably closes on it.

Tests should pin down the refusal first: ErrorMessage holds the reason, AcceptedValue stays null, CloseRequested is not raised and Value is unchanged. Next come the clearing of the message on an edit, acceptance of a second text, and acceptance of the same text when the check changes its answer. A blank reason should count as acceptance. Finally, a prompt built without a check should accept a fitting text just as it does now, and a counting check should show that typing alone never calls it.

@@ -26,13 +26,49 @@
 
 /// attribute: the figure comes from the caller that knows the column's size.
 
+/// <para>
+
+/// A rule only the caller can judge, such as a name already in use, is put to the caller's
+
+/// own check on Save. A refusal leaves the prompt open with the text still in the box.
+
+/// </para>
+
 /// </remarks>
 
 public sealed partial class TextPromptViewModel : ObservableValidator
 
 {
 
-    public TextPromptViewModel(string title, string label, string saveLabel, string initialValue, int maxLength, bool isMultiline = false)
+    /// <summary>The caller's own check, or nothing when the caller has no rule to add.</summary>
+
+    private readonly Func<string, string> _refusalCheck;
+
+
+
+    /// <summary>Sets up the prompt for one piece of text.</summary>
+
+    /// <param name="title">The prompt's title.</param>
+
+    /// <param name="label">The caption of the box.</param>
+
+    /// <param name="saveLabel">The wording of the Save button.</param>
+
+    /// <param name="initialValue">What the box starts with; null counts as empty.</param>
+
+    /// <param name="maxLength">The longest text the caller can take, at least 1.</param>
+
+    /// <param name="isMultiline">Whether the box should grow to take a few lines of text.</param>
+
+    /// <param name="refusalCheck">
+
+    /// Asked once per Save, never while typing: given the keyed text, it returns the reason to
+
+    /// refuse it, or null or blank to let it pass.
+
+    /// </param>
+
+    public TextPromptViewModel(string title, string label, string saveLabel, string initialValue, int maxLength, bool isMultiline = false, Func<string, string> refusalCheck = null)
 
     {
 
@@ -56,6 +92,8 @@
 
         IsMultiline = isMultiline;
 
+        _refusalCheck = refusalCheck;
+
 
 
         // Save waits on a valid value, so the command has to be asked again after every round
@@ -72,6 +110,8 @@
 
 
 
+    /// <summary>Raised with true once a text is accepted and with false on Cancel; a refused text does not raise it.</summary>
+
     public event EventHandler<bool> CloseRequested;
 
 
@@ -150,12 +190,20 @@
 
 
 
+    /// <summary>Why the caller's check refused the text on the last Save; nothing once the text is edited or accepted.</summary>
+
     [ObservableProperty]
 
     private string _errorMessage;
 
 
 
+    // A refusal speaks of the text as it was saved, so it goes as soon as that text changes.
+
+    partial void OnValueChanged(string value) => ErrorMessage = null;
+
+
+
     [RelayCommand(CanExecute = nameof(CanSave))]
 
     private void Save()
@@ -174,6 +222,24 @@
 
 
 
+        // The box's own rules have passed by here; the caller has the last word. The same text
+
+        // may be saved again, since the caller's answer can change in the meantime.
+
+        string refusal = _refusalCheck?.Invoke(Value);
+
+        if (!string.IsNullOrWhiteSpace(refusal))
+
+        {
+
+            ErrorMessage = refusal;
+
+            return;
+
+        }
+
+
+
         AcceptedValue = Value;
 
         ErrorMessage = null;
